In the service report, professional and service names are written on a single line however long they are. A long name runs across the page into the counts column, so the name and its number are printed on top of each other and neither can be read. Names too wide for their column should continue on further lines, with the whole name kept, the count beside the last line, and page breaks respected between those lines. A professional's underline should sit under the end of the name. Names that already fit must look exactly as they do today.

Both kinds of name in this report are drawn the same way: the code positions the text matrix at the left, at x 35 for a professional and x 40 for a service, and hands the whole key to ShowText. ShowText neither wraps nor clips, so the text simply extends to the right as far as it needs. The counts are drawn from x 305, which leaves 270 points for a professional and 265 for a service before the two collide. Nothing in either place measures the name first.

Service names are the likelier offenders, since a descriptive procedure name can be long, but a full name in 11-point bold can also get there. To put values on it, take a service name made of eight words of five letters "m", separated by single spaces. In Helvetica at 9 points that is roughly 317 points wide. Starting at 40 it ends near 357, well past 305, so the count lands in the middle of the name.

I considered three remedies. Shrinking the font until the name fits makes rows uneven and eventually illegible. Cutting the name short with dots keeps one line per row, but two services that differ only in their final words would then look identical, which is bad in a report whose rows are told apart by name alone. Wrapping keeps everything, and the layout already works from a moving cursor with a page check, so extra lines fit naturally. I go with wrapping.

The width test uses GetWidthPoint on the same BaseFont and size that draw the text, so the measurement matches what is painted. Names may reach x 295, leaving 10 points of air before the counts. When the rest of a name is too wide, I find the longest prefix that fits and step back to the last space within reach. If there is no such space, the word is split where it reaches the limit, because a single overlong word would otherwise still overlap. With the example above, the limit is 255 points: six words take about 237 and seven would take about 277, so the first line holds six words and the second holds two.

Each further line lowers _altura by the font size plus 2, so 11 points for a service and 13 for a professional, and then calls VerificarPagina with the room that kind of line already reserves: 0 for services and 7 for professionals. That keeps the underline reservation valid on whichever line turns out to be last. Text blocks are closed before any page check, so a break never falls inside BeginText and EndText, and the font is set again for every line, which a new page requires.

The cursor is left on the last line of the name. The professional underline is already drawn relative to _altura, so it falls under the end of the name without being touched. The count follows the same cursor and ends up beside the last line. Putting it beside the first line would mean remembering an earlier position that may belong to a page already finished. If the example service starts at 500, its second line and its count are both at 489.

A name that fits takes a single pass: the prefix is the entire string, nothing remains, and the cursor does not move, so position, font and text are what they are now. An empty name still produces one empty line of text. Trailing blanks that overflow are dropped without starting a new line. A name that begins with blanks followed by one overlong word may spend a line on the blanks, which wastes space but loses nothing. The public GerarPdf keeps its signature, so ServicePdf goes on calling it with the same dictionary and dates.

A test should build a report with one long service name and check that every word is in the extracted text, that no piece of the name extends past x 295, and that the count shares a baseline with the last piece. A long professional name deserves the same check, plus one unbroken word wider than the column. A case with enough rows to push a continuation line onto the next page would cover the page check, and a report with short names should keep its current positions.

@@ -4,7 +4,8 @@
  * writer, then runs Cabecalho, Conteudo and Rodape in that order over the shared _doc, _cb and
  * _altura. Conteudo and Rodape lower _altura before each line and then call VerificarPagina, which
  * starts a new page and moves the cursor to the top margin when the line would fall below the
- * bottom margin. Rodape continues from the cursor Conteudo leaves.
+ * bottom margin. EscreverNome does the same for each further line of a name too wide for its
+ * column. Rodape continues from the cursor Conteudo leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,40 @@
             _cb.SetRgbColorFill(0, 0, 0);
         }
 
+        /// <summary>
+        /// Writes a name from x at _altura, continuing on further lines so that it stops at 295,
+        /// short of the counts drawn from x 305. _altura is left at the last line, where the caller
+        /// draws the count. espaco is the room each line needs, as in VerificarPagina.
+        /// </summary>
+        private static void EscreverNome(string nome, BaseFont fonte, int tamanho, int x, int espaco)
+        {
+            do
+            {
+                var corte = nome.Length;
+                while (fonte.GetWidthPoint(nome.Substring(0, corte), tamanho) > 295 - x)
+                {
+                    corte--;
+                }
+                // Break at the last space that fits; a word wider than the column is split.
+                var branco = corte < nome.Length ? nome.LastIndexOf(' ', corte) : 0;
+                if (branco > 0)
+                {
+                    corte = branco;
+                }
+                _cb.BeginText();
+                _cb.SetFontAndSize(fonte, tamanho);
+                _cb.SetTextMatrix(x, _altura);
+                _cb.ShowText(nome.Substring(0, corte));
+                _cb.EndText();
+                nome = nome.Substring(corte).TrimStart();
+                if (nome.Length > 0)
+                {
+                    _altura -= tamanho + 2;
+                    VerificarPagina(espaco);
+                }
+            } while (nome.Length > 0);
+        }
+
         private static void Conteudo(Dictionary<string, Dictionary<string, int>> atendimentos)
         {
 
@@ -161,11 +196,7 @@
                 // 7 points are reserved so the underline at _altura minus 7 stays above the bottom
                 // margin.
                 VerificarPagina(7);
-                _cb.BeginText();
-                _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA_BOLD).BaseFont, 11);
-                _cb.SetTextMatrix(35, _altura);
-                _cb.ShowText(x.Key);
-                _cb.EndText();
+                EscreverNome(x.Key, FontFactory.GetFont(FontFactory.HELVETICA_BOLD).BaseFont, 11, 35, 7);
 
                 _cb.SetRgbColorFill(25, 118, 210);
                 _cb.MoveTo(30, _altura - 7);
@@ -196,11 +227,7 @@
                 {
                     _altura -= 18;
                     VerificarPagina(0);
-                    _cb.BeginText();
-                    _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA).BaseFont, 9);
-                    _cb.SetTextMatrix(40, _altura);
-                    _cb.ShowText(y.Key);
-                    _cb.EndText();
+                    EscreverNome(y.Key, FontFactory.GetFont(FontFactory.HELVETICA).BaseFont, 9, 40, 0);
 
                     _cb.BeginText();
                     _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA).BaseFont, 9);
